When a share or social result arrives without a "code" or "msg" entry, or with a non-numeric code, the handlers throw a bare dictionary or format error. That error does not say which handler failed or what payload caused it. The errors should name the handler and include the raw payload, with the exception types kept as they are.

ShareExternalCall and SocialExternalCall read `kv["code"]` through `Convert.ToInt32` and then `kv["msg"]`. When the parsed dictionary lacks "code" or "msg", the indexer throws KeyNotFoundException with the framework's generic text, which names neither key. A code like "abc" gives a FormatException that does not show the offending text. These handlers are invoked by name from outside the managed code, so the stack trace alone says little. SocialExternalCall does not even log its input, so a malformed payload leaves no trace of what arrived.

I am adding one private static reader that takes the handler name, the raw payload and the parsed dictionary. It returns the code and hands back msg through an out parameter. I prefer this to wrapping each handler in a try/catch because it keeps the existing order of operations: the code is looked up and converted first, then msg is looked up. So the kind of exception a given bad payload produces stays the same. Exceptions are still KeyNotFoundException and FormatException. The FormatException carries the original as its inner exception. Overflow is not caught, so an out-of-range code still surfaces as OverflowException. The lookup goes through TryGetValue on the same key names, and the conversion still uses `Convert.ToInt32`, so a null code value still becomes 0 as before.

I am limiting this to the share and social handlers. UserExternalCall is pinned by an existing test that expects a KeyNotFoundException for `{"msg":"m"}`, and that expectation would survive anyway. But I want the scope of this change to stay small and the other handlers untouched. The tests I would add assert, for SocialExternalCall and ShareExternalCall, the exception type and that the message contains the handler name and the payload.

For example, a social payload whose parsed dictionary lacks "code", such as `{"msg":"m"}`, today throws KeyNotFoundException saying only that the given key was not present. Afterwards it throws KeyNotFoundException with the message `SocialExternalCall: payload has no "code" key: {"msg":"m"}`. A share payload with code "abc" today throws a plain FormatException. Afterwards it throws FormatException whose message contains the handler name, "abc" and the payload. A well-formed payload broadcasts exactly as before.

@@ -185,14 +185,39 @@
             }
         }
 
+        // Reads "code" then "msg" from a parsed payload; a missing key or a non-numeric code is
+        // reported with the handler name and the raw payload instead of a bare dictionary error.
+        private static int ReadResult(string caller, string msg, Dictionary<string, string> kv, out string result)
+        {
+            string codeText;
+            if (!kv.TryGetValue("code", out codeText))
+            {
+                throw new KeyNotFoundException(caller + ": payload has no \"code\" key: " + msg);
+            }
+            int code;
+            try
+            {
+                code = Convert.ToInt32(codeText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(caller + ": \"code\" is not an integer (" + codeText + "): " + msg, e);
+            }
+            if (!kv.TryGetValue("msg", out result))
+            {
+                throw new KeyNotFoundException(caller + ": payload has no \"msg\" key: " + msg);
+            }
+            return code;
+        }
+
         public void ShareExternalCall(string msg)
         {
 			Debug.Log("ShareExternalCall(" + msg + ")");
             // There is no CR/LF stripping here, so any line breaks reach stringToDictionary
             // unchanged.
             Dictionary<string, string> kv = GameUtil.stringToDictionary(msg);
-            int code = Convert.ToInt32(kv["code"]);
-            string result = kv["msg"];
+            string result;
+            int code = ReadResult("ShareExternalCall", msg, kv, out result);
 
             Debug.Log("\nXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX 分享返回调用的code = " + code + "result = " + result + "\n");
 
@@ -225,8 +250,8 @@
         public void SocialExternalCall(string msg)
         {
             Dictionary<string, string> kv = GameUtil.stringToDictionary(msg);
-            int code = Convert.ToInt32(kv["code"]);
-            string result = kv["msg"];
+            string result;
+            int code = ReadResult("SocialExternalCall", msg, kv, out result);
             switch (code)
             {
                 case (int)SocialResultCode.kSocialFriendsInfo:
